Both GetInstance overloads of EHR_RUS_VAERKAOH7M spell out the conversion to the class twice, once for each place the object can come from. Have each overload state its result type once, so the two paths cannot drift apart. Callers must notice no difference.

Each GetInstance overload makes one decision: when apartment is null it asks the inherited lookup for _Entity, otherwise it asks the apartment. The present code mixes that decision with the conversion to EHR_RUS_VAERKAOH7M, so the same cast sits in both arms of the conditional, four times across the two methods. The arms differ only in who performs the lookup, yet a reader has to compare two long lines to see that.

I want each method to pick the source first, hold the result in a local of type Object, and cast once on return. Both lookup results can already be cast to this class, so they are most likely base types on its own inheritance chain, and the conditional then has a common type; the compiler will confirm that. I considered a shared private helper for both overloads, but one passes a bool and the other an Object key, and the lookups they reach are probably separate overloads. Folding them together could send a flag down the key path, so I keep the two methods apart and typed as they are.

Take GetInstance(true) with no apartment. Today it calls GetInstance(_Entity, true) and casts inside the first arm; afterwards it makes the same call, stores the result and casts it on return. Take GetInstance(5, someApartment): today it calls someApartment.GetInstance(_Entity, primaryKey) with the boxed 5 and casts in the second arm; afterwards the same single call runs and the shared cast follows. In both cases only one lookup is evaluated, as now.

A null from either lookup still passes through the cast as null, and an object of another type still raises InvalidCastException. The signatures and default arguments stay as they are. The remark about the cast on the key overload needs rewording, since there is now one cast for both sources. A test should cover each overload with and without an apartment, plus a key that resolves to a foreign type.

@@ -83,18 +83,21 @@
 
 		public new static EHR_RUS_VAERKAOH7M GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			return (null == apartment) 
-                ? (EHR_RUS_VAERKAOH7M) GetInstance(_Entity, isNew)
-                : (EHR_RUS_VAERKAOH7M) apartment.GetInstance(_Entity, isNew);
+			// Only the source of the object depends on the apartment; the cast serves both.
+			Object instance = (null == apartment)
+                ? GetInstance(_Entity, isNew)
+                : apartment.GetInstance(_Entity, isNew);
+			return (EHR_RUS_VAERKAOH7M) instance;
 		}
 		
 		public new static EHR_RUS_VAERKAOH7M GetInstance(Object primaryKey, Apartment apartment = null)
 		{
-			// Resolves by primary key through the inherited lookup or the apartment; the cast
-			// throws if the object found is not this type.
-			return (null == apartment) 
-                ? (EHR_RUS_VAERKAOH7M) GetInstance(_Entity, primaryKey)
-                : (EHR_RUS_VAERKAOH7M) apartment.GetInstance(_Entity, primaryKey);
+			// Resolves by primary key through the inherited lookup or the apartment; the single
+			// cast serves both and throws if the object found is not this type.
+			Object instance = (null == apartment)
+                ? GetInstance(_Entity, primaryKey)
+                : apartment.GetInstance(_Entity, primaryKey);
+			return (EHR_RUS_VAERKAOH7M) instance;
 		}
 
 
